Achievement progress can only be sent to the game services today. The measuring and the reporting are one block inside the 30-second check, and that block returns early when there is no game services instance. The game cannot show "25% of the way to 1000 coins" in its own menus, and it cannot show anything on a device without game services. I want progress for any single achievement to be available to the game, measured exactly as it is reported. A ratio of 0 out of 0, such as full-collection progress when no equipment is configured, should come out as 0 rather than an undefined number.

CheckAchievements does everything in one pass. It looks up the game services instance and returns at once if there is none. It then reads the player's accumulated coin, longest distance and high score. It walks the boards, wears and collars to count the unlocked items and the total, and finally switches on each achievement's Type, sending a clamped percentage to ReportAchievement. The only way in from outside is this method, which Update calls about every 30 seconds. The percentage is computed inside each case and passed straight to the game services, so it exists nowhere else.

That is why the game cannot show progress itself. A menu that lists achievements can get the Achievement objects through GetAchievements and GetAchievement, but it has no way to learn how far along the player is. Worse, on a device without game services the whole measurement is skipped by the early return, even though none of the counting depends on the services.

I want to split the method into two jobs: measuring and reporting. The measuring part gathers the player values and the equipment counts once into a small private struct, Measurement. A separate function turns one Achievement plus that Measurement into a percentage. CheckAchievements keeps its early return and then loops, reporting what the function produces. A new public static GetProgress(int iIndex, out float oPercent) takes an index the way GetAchievement does, measures and computes the same way, and needs no game services. Because both paths go through one computation, the in-game number and the reported number cannot drift apart.

I considered simpler options. One is to make CheckAchievements record the last reported percentage in a static array that the UI reads. That would still depend on game services being present. It would also be up to 30 seconds stale, and it would mean empty data before the first check. Another is to copy the switch into a second method for the UI, but then two copies of the formulas would have to be kept in step. Pulling the computation out is the only way that gives one definition of each formula.

The computation keeps its bool-returning shape, with the percent as an out parameter, because the present switch has two ways of reporting nothing. An UNLOCK achievement whose stage GetStage cannot find sends no report, and a Type outside the listed cases falls through the switch without a default. TryComputePercent returns false in both situations. CheckAchievements skips the report when it gets false, exactly as today. GetProgress passes the false on, so a caller can tell "no progress to show" from a real 0.

The arithmetic moves into a helper, ToPercent, that divides, multiplies by 100 and clamps to 0 to 100. Each case except UNLOCK used to spell this out, all but DISTANCE with explicit float casts. The helper takes floats, so the int counts and Parameter convert the same way the casts did, and the result is identical. Take 250 coins against a Parameter of 1000: today that is 250 / 1000 * 100 = 25, and through the helper it is also 25. With 1500 coins it is 150, clamped to 100 both ways. The DISTANCE case already divided a float by Parameter, and that stays the same.

There is one place where I do want a different result, and the task asks for it. When the count and the target are both zero, the division is 0 / 0, which is NaN. Mathf.Clamp probably compares with less-than and greater-than, and both comparisons are false for NaN, so NaN passes through unchanged and goes to ReportAchievement. The clearest case is ALL_EQUIPMENT_UNLOCK when Boards, Wears and Collars are all empty: nUnlockNum and nEquipmentNum are both 0. The same happens for COIN with a Parameter of 0 and no coins yet. ToPercent checks for NaN with float.IsNaN and returns 0 in that case. A positive count over a zero target still divides to infinity and clamps to 100, which is what the existing comment on the COIN case describes. I will extend that comment so it also covers the 0 case.

The Measurement struct holds AccumulatedCoin, LongDistance, HighScore, the three unlocked counts, UnlockNum and EquipmentNum. Its public PascalCase fields follow the style of List, Type and Parameter. Measure() builds it with the same three loops that are in CheckAchievements now, including the comment that EquipmentNum counts every item, unlocked or not, as the ALL_EQUIPMENT_UNLOCK denominator. UnlockNum becomes one sum of the three unlocked counts instead of three += lines.

The order of calls inside CheckAchievements stays as it is. Player values and equipment counts are read before any achievement is reported, and the achievements are reported in array order. The only change is that the reads now happen inside Measure().

GetProgress sets oPercent to 0 first and uses GetAchievement for the lookup. So an index outside the array gives false with 0, the same range rule GetAchievement already applies. It calls Measure() on every call. For a menu that shows a handful of achievements this means walking the equipment lists a few times per refresh, which looks cheap. I will not add a cached or batched variant, because that would serve a different purpose. Like CheckAchievements, it depends on Player.GetMyself() and the equipment singletons being ready, so it is meant for use once the game is running.

Nothing public changes shape. GetAchievements, GetAchievement, CheckAchievements, the List field and the Achievements class name stay as they are, and the class is still referenced by name elsewhere in the program as before. The timer in Update and Initialize are untouched. The new members other than GetProgress are private. The header comment at the top of the file needs updating, because it currently says progress is only reported to the game services.

For tests, I would pin several cases. COIN at 250 of 1000 gives 25 through both GetProgress and the reported value, and 1500 of 1000 gives 100. A Parameter of 0 with a positive coin count gives 100, and with zero coins it gives 0. ALL_EQUIPMENT_UNLOCK with 3 of 5 boards, 2 of 4 wears and 1 of 3 collars unlocked gives 50. With no equipment configured at all it gives 0, not NaN. An UNLOCK achievement pointing at an unknown stage makes GetProgress return false and sends no report. An out-of-range index returns false with 0. GetProgress should also still answer when EL_GameServices.GetInstance() returns null.

A second example shows that the unchanged paths behave the same. For SCORE with a high score of 3000 against a Parameter of 12000, both the old and the new code compute 3000 / 12000 * 100 = 25 and report 25. For UNLOCK with an unlocked stage, both report 100, and with a locked stage both report 0.

@@ -1,8 +1,9 @@
 /*
- * Measures the player's progress toward every configured achievement and reports it to the game
- * services as a percentage from 0 to 100. Initialize copies the serialized List into a static
- * array, which the static accessors and CheckAchievements read. Update runs the check about every
- * 30 seconds.
+ * Measures the player's progress toward every configured achievement as a percentage from 0 to
+ * 100. CheckAchievements reports it to the game services, and GetProgress returns it to the game
+ * itself, so menus can show progress even without game services. Both go through the same
+ * computation. Initialize copies the serialized List into a static array, which the static
+ * accessors and CheckAchievements read. Update runs the check about every 30 seconds.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
 
 	private static Achievement[] sAchievements = null;
 
+	// Everything an achievement can be measured against, gathered once per call.
+	private struct Measurement
+	{
+		public int AccumulatedCoin;
+		public float LongDistance;
+		public int HighScore;
+		public int UnlockedBoardNum;
+		public int UnlockedWearNum;
+		public int UnlockedCollarNum;
+		public int UnlockNum;
+		public int EquipmentNum;
+	}
+
 	public static Achievement[] GetAchievements()
 	{
 		return sAchievements;
@@ -29,6 +43,18 @@
 		return (0 <= iIndex && iIndex < sAchievements.Length) ? sAchievements[iIndex] : null;
 	}
 
+	// Measures one achievement exactly as CheckAchievements reports it, without needing game
+	// services. Returns false, with oPercent 0, for an index outside the array or when there is
+	// nothing to measure (an UNLOCK whose stage is unknown).
+	public static bool GetProgress(int iIndex, out float oPercent)
+	{
+		oPercent = 0.0f;
+		Achievement nAchievement = GetAchievement(iIndex);
+		if (nAchievement == null)
+			return false;
+		return TryComputePercent(nAchievement, Measure(), out oPercent);
+	}
+
 	public static void CheckAchievements()
 	{
 		EL_GameServices nGameServices = EL_GameServices.GetInstance();
@@ -38,95 +64,111 @@
 			return;
 		}
 
+		Measurement nMeasurement = Measure();
+		
+		foreach (Achievement nAchievement in sAchievements)
+		{
+			float nPercent;
+			if (TryComputePercent(nAchievement, nMeasurement, out nPercent))
+			{
+				nGameServices.ReportAchievement(nAchievement.GetReportID(), nPercent);
+			}
+		}
+	}
+
+	// Turns one achievement into a percentage from 0 to 100. Returns false, with oPercent 0, when
+	// there is nothing to report: an UNLOCK whose stage is unknown, or a type not handled here.
+	private static bool TryComputePercent(Achievement iAchievement, Measurement iMeasurement, out float oPercent)
+	{
+		oPercent = 0.0f;
+		switch (iAchievement.Type)
+		{
+		case AchievementType.COIN:
+			// Progress is the count divided by the target, times 100, clamped: 250 coins
+			// against a Parameter of 1000 gives 25, and 1500 coins gives 100. A Parameter of 0
+			// with a positive count divides to infinity, which the clamp turns into 100; with a
+			// count of 0 it gives 0.
+			oPercent = ToPercent(iMeasurement.AccumulatedCoin, iAchievement.Parameter);
+			return true;
+		case AchievementType.DISTANCE:
+			oPercent = ToPercent(iMeasurement.LongDistance, iAchievement.Parameter);
+			return true;
+		case AchievementType.BOARD:
+			oPercent = ToPercent(iMeasurement.UnlockedBoardNum, iAchievement.Parameter);
+			return true;
+		case AchievementType.WEAR:
+			oPercent = ToPercent(iMeasurement.UnlockedWearNum, iAchievement.Parameter);
+			return true;
+		case AchievementType.COLLAR:
+			oPercent = ToPercent(iMeasurement.UnlockedCollarNum, iAchievement.Parameter);
+			return true;
+		case AchievementType.UNLOCK:
+			// Parameter here selects a stage. The report is all or nothing, and an unknown
+			// stage sends no report.
+			Stage nStage = Stages.GetInstance().GetStage(iAchievement.Parameter);
+			if (nStage == null)
+				return false;
+			oPercent = nStage.IsUnlocked() ? 100.0f : 0.0f;
+			return true;
+		case AchievementType.SCORE:
+			oPercent = ToPercent(iMeasurement.HighScore, iAchievement.Parameter);
+			return true;
+		case AchievementType.ALL_EQUIPMENT_UNLOCK:
+			// For example, 3 of 5 boards, 2 of 4 wears and 1 of 3 collars unlocked gives 6 of
+			// 12, reported as 50. With no equipment at all it is 0 of 0, reported as 0.
+			oPercent = ToPercent(iMeasurement.UnlockNum, iMeasurement.EquipmentNum);
+			return true;
+		}
+		return false;
+	}
+	
+	// Reads the player's coin, distance and score and counts the equipment once, so every
+	// achievement measured in the same call sees the same values.
+	private static Measurement Measure()
+	{
+		Measurement nMeasurement = new Measurement();
+
 		Player nPlayer = Player.GetMyself();
-		int nAccumulatedCoin = nPlayer.GetAccumulatedCoin();
-		float nLongDistance = nPlayer.GetLongDistance();
-		int nHighScore = nPlayer.GetHighScore();
+		nMeasurement.AccumulatedCoin = nPlayer.GetAccumulatedCoin();
+		nMeasurement.LongDistance = nPlayer.GetLongDistance();
+		nMeasurement.HighScore = nPlayer.GetHighScore();
 
-		// nEquipmentNum counts every board, wear and collar, unlocked or not, and is the
+		// EquipmentNum counts every board, wear and collar, unlocked or not, and is the
 		// denominator for ALL_EQUIPMENT_UNLOCK.
-		int nEquipmentNum = 0;
-		int nUnlockNum = 0;
-
-		int nUnlockedBoardNum = 0;
 		foreach (Board nBoard in Boards.GetInstance().GetBoards())
 		{
 			if (nBoard.IsUnlocked())
-				nUnlockedBoardNum++;
-			nEquipmentNum++;
+				nMeasurement.UnlockedBoardNum++;
+			nMeasurement.EquipmentNum++;
 		}
 
-		int nUnlockedWearNum = 0;
 		foreach (Wear nWear in Wears.GetInstance().GetWears())
 		{
 			if (nWear.IsUnlocked())
-				nUnlockedWearNum++;
-			nEquipmentNum++;
+				nMeasurement.UnlockedWearNum++;
+			nMeasurement.EquipmentNum++;
 		}
-		
-		int nUnlockedCollarNum = 0;
+
 		foreach (Collar nCollar in Collars.GetInstance().GetCollars())
 		{
 			if (nCollar.IsUnlocked())
-				nUnlockedCollarNum++;
-			nEquipmentNum++;
+				nMeasurement.UnlockedCollarNum++;
+			nMeasurement.EquipmentNum++;
 		}
-		
-		nUnlockNum += nUnlockedBoardNum;
-		nUnlockNum += nUnlockedWearNum;
-		nUnlockNum += nUnlockedCollarNum;
-		
-		foreach (Achievement nAchievement in sAchievements)
-		{
-			switch (nAchievement.Type)
-			{
-			case AchievementType.COIN:
-				// Progress is the count divided by the target, times 100, clamped: 250 coins
-				// against a Parameter of 1000 gives 25, and 1500 coins gives 100. A Parameter of 0
-				// with a positive count divides to infinity, which the clamp turns into 100.
-				float nPercentCoin = Mathf.Clamp((float)nAccumulatedCoin / (float)nAchievement.Parameter * 100.0f, 0.0f, 100.0f);
-				nGameServices.ReportAchievement(nAchievement.GetReportID(), nPercentCoin);
-				break;
-			case AchievementType.DISTANCE:
-				float nPercentDistance = Mathf.Clamp(nLongDistance / nAchievement.Parameter * 100.0f, 0.0f, 100.0f);
-				nGameServices.ReportAchievement(nAchievement.GetReportID(), nPercentDistance);
-				break;
-			case AchievementType.BOARD:
-				float nPercentBoard = Mathf.Clamp((float)nUnlockedBoardNum / (float)nAchievement.Parameter * 100.0f, 0.0f, 100.0f);
-				nGameServices.ReportAchievement(nAchievement.GetReportID(), nPercentBoard);
-				break;
-			case AchievementType.WEAR:
-				float nPercentWare = Mathf.Clamp((float)nUnlockedWearNum / (float)nAchievement.Parameter * 100.0f, 0.0f, 100.0f);
-				nGameServices.ReportAchievement(nAchievement.GetReportID(), nPercentWare);
-				break;
-			case AchievementType.COLLAR:
-				float nPercentcollar = Mathf.Clamp((float)nUnlockedCollarNum / (float)nAchievement.Parameter * 100.0f, 0.0f, 100.0f);
-				nGameServices.ReportAchievement(nAchievement.GetReportID(), nPercentcollar);
-				break;
-			case AchievementType.UNLOCK:
-				// Parameter here selects a stage. The report is all or nothing, and an unknown
-				// stage sends no report.
-				Stage nStage = Stages.GetInstance().GetStage(nAchievement.Parameter);
-				if (nStage != null)
-				{
-					float nPercentUnlock = nStage.IsUnlocked() ? 100.0f : 0.0f;
-					nGameServices.ReportAchievement(nAchievement.GetReportID(), nPercentUnlock);
-				}
-				break;
-			case AchievementType.SCORE:
-				float nPercentScore = Mathf.Clamp((float)nHighScore / (float)nAchievement.Parameter * 100.0f, 0.0f, 100.0f);
-				nGameServices.ReportAchievement(nAchievement.GetReportID(), nPercentScore);
-				break;
-			case AchievementType.ALL_EQUIPMENT_UNLOCK:
-				// For example, 3 of 5 boards, 2 of 4 wears and 1 of 3 collars unlocked gives 6 of
-				// 12, reported as 50.
-				float nPercentAll = Mathf.Clamp((float)nUnlockNum / (float)nEquipmentNum * 100.0f, 0.0f, 100.0f);
-				nGameServices.ReportAchievement(nAchievement.GetReportID(), nPercentAll);
-				break;
-			}
-		}
+
+		nMeasurement.UnlockNum = nMeasurement.UnlockedBoardNum + nMeasurement.UnlockedWearNum + nMeasurement.UnlockedCollarNum;
+		return nMeasurement;
 	}
-	
+
+	private static float ToPercent(float iCount, float iTarget)
+	{
+		float nPercent = iCount / iTarget * 100.0f;
+		// 0 of 0 divides to NaN, which the clamp would pass through unchanged; treat it as no progress.
+		if (float.IsNaN(nPercent))
+			return 0.0f;
+		return Mathf.Clamp(nPercent, 0.0f, 100.0f);
+	}
+
 	protected override void Initialize()
 	{
 		sAchievements = this.List;
